When a tournament is open to only one class, the result popup still presents it as a range: the same class name appears on both sides of the tilde, next to two identical class icons. That reads like a mistake. A single-class tournament should show its class name once with one icon. Tournaments spanning different classes should look exactly as they do today.

ShowResultPopup always builds the qualification text as the label for minClass, a tilde, and the label for maxClass, and then always fills both img_minClass and img_maxClass. Nothing compares the two values, so a tournament whose limits coincide is still drawn as a range. With minClass 3 and maxClass 3 the player sees the gold label, a tilde and the gold label again, with the same sprite in both images. The information is correct, but it is phrased as a span that does not exist.

The condition needs a little care. Comparing the raw integers is the obvious test, but any class outside 1 to 4 gets the beginner label, so two different numbers can still mean the same class to the player. A minClass of 0 with a maxClass of 5 gives beginner on both sides today, and a plain equality check would leave that case untouched. I therefore reduce each value first: 1 to 4 stay as they are and everything else becomes 0. Comparing the two localized strings would also catch this, but then the layout would depend on translations, and two classes that happened to share a word in some language would be merged. Comparing grades avoids that.

The text and the icons have to agree, so both ask the same question through one small helper. For a single class I keep the minimum icon and hide the maximum one by deactivating its game object, the way this method already hides myTournamentTypeSlotNew. Disabling only the Image component would hide the picture too, but the object would still take up space if the icons sit in a layout group. Whether the scene has a separate decoration between the two icons still has to be checked; if it does, it would need its own handling.

The popup can be shown more than once, so the visibility of the second icon must be assigned on every call and not only switched off. Otherwise a gold-only result followed by a bronze to gold one would leave the second icon missing. The sprite is still assigned in both cases, which keeps that path simple. TournamentController passes the tournament info, the JSON and itself to ShowResultPopup, and that call needs no change because the signature stays the same.

A test should pin down four things. Classes 3 and 3 give the gold label alone with img_maxClass inactive. Classes 0 and 3 still give beginner, tilde, gold with both icons active. Classes 0 and 5 give one beginner label and one icon. Finally, showing 3 and 3 and then 1 and 3 on the same popup brings the second icon back, since that sequence is where a one-way switch would fail.

@@ -40,11 +40,15 @@
         textType.text = GetTournamentType(type);
         textTime.text = GetDayOfWeek(tournamentTypeInfo.dayOfWeek) + " " + startTime + "~" + endTime;
         // Any class outside 1 to 4, including 0, falls through to the beginner label. For example,
-        // minClass 0 and maxClass 3 show the beginner and gold labels joined by a tilde.
-        textQualify.text = GetQualify(minClass) + "~" + GetQualify(maxClass);
+        // minClass 0 and maxClass 3 show the beginner and gold labels joined by a tilde. When both
+        // ends are the same class, its label is shown once.
+        textQualify.text = GetQualifyRange(minClass, maxClass);
 
         img_minClass.sprite = GetQualifySprite(minClass);
         img_maxClass.sprite = GetQualifySprite(maxClass);
+        // Set on every call, because the popup is reused and an earlier single-class result may
+        // have hidden the second icon.
+        img_maxClass.gameObject.SetActive(!IsSingleClass(minClass, maxClass));
 
         JsonData rankList = data[Param.RANK_LIST];
         // Ranks come from the position in the list: index 0 becomes rank 1, index 1 becomes rank
@@ -152,6 +156,33 @@
         }
     }
 
+    /// <summary>
+    /// Two different classes are joined by a tilde. A range that covers one class only is written
+    /// as that class alone.
+    /// </summary>
+    private string GetQualifyRange(int minClass, int maxClass)
+    {
+        if(IsSingleClass(minClass, maxClass))
+        {
+            return GetQualify(minClass);
+        }
+
+        return GetQualify(minClass) + "~" + GetQualify(maxClass);
+    }
+
+    private bool IsSingleClass(int minClass, int maxClass)
+    {
+        return GetQualifyGrade(minClass) == GetQualifyGrade(maxClass);
+    }
+
+    /// <summary>
+    /// Every grade outside 1 to 4 is shown as beginner, so all of them count as the same grade 0.
+    /// </summary>
+    private int GetQualifyGrade(int grade)
+    {
+        return (grade >= 1 && grade <= 4) ? grade : 0;
+    }
+
     private string GetQualify(int grade)
     {
         switch (grade)
